When no further subscription can be created, subscribing gives up even though existing subscriptions still have free places, and the entries that were never subscribed come back as 0, which means success. Subscribing should use up the free places that are left, favouring a subscription that publishes at least as often as the item asked for, and fail only when every place is taken. The change to the common publishing interval should likewise wait for a call that fails. Items that find no place should carry a failure code; a cookie passed twice keeps reporting through its first entry.

SubscribeInSingleSubscriptionAsync takes a run of items with one publishing interval, looks for a subscription that suits it, and otherwise asks NewSubscriptionAsync for a fresh one. If that gives null, the method returns -2147467259 straight away. SubscribeInMultipleSubscriptionsAsync does the same with the common interval. Neither asks whether some other subscription still has places, so a call can fail while capacity is idle.

The second half of the problem is what the caller reads afterwards. SubscribeNewItemsAsync allocates its result array with new int[itemsCount], so every entry begins as 0, and the early return leaves the untouched ones like that. The documentation of subscribeResults says 0 indicates success. The overall code says failure while the entries claim the opposite, and nothing tells the caller which items are really live.

The common-interval mode does not rescue this. It is switched on after an E_FAIL, so it helps only a later call, and that call needs either a subscription already at the common interval with room or a new one. When the null came from the subscription limit, which is probably the usual reason, a new one is still not to be had, and the later call can fail in the same way.

I want a last resort that both modes share: when no subscription can be created, place the items wherever there is room. In single mode it covers just the current run, from start up to offset, and then the loop goes on, because a later run may still have a subscription of its own. In multiple mode it takes everything from offset to the end, since that loop has already found nothing at the common interval.

Which subscription to choose matters more than the filling itself. An item asking for 750 ms loses nothing in timeliness in a 500 ms subscription, as notifications just go out more often. In a 1000 ms subscription its values arrive late, and with a small queue some may be dropped. So I prefer intervals at or below the requested one and take the largest of those. Only if none has room do I look above, and there I take the smallest. An exact match wins automatically, being the largest value that is not above the request.

The obvious alternative is to reuse GetLargestExistingSubscription, which multiple mode already calls with the common interval. It picks by free room among subscriptions of one interval, so it would either need its filter removed or be called once for each interval, and free room says nothing about how well the timing fits. Another option is to merge existing subscriptions to free a slot. That would mean unsubscribing and resubscribing live items, with a gap in their data, which is a high price for a call that only wants to add some.

Take a limit of two subscriptions with ten items each. One publishes every 1000 ms and holds eight items, the other every 500 ms and holds seven. A call in single mode brings five new items at 750 ms. Today no subscription matches 750, NewSubscriptionAsync gives null, and the call returns -2147467259 with five entries of 0, although five places are free. With the change, 500 is the closest interval not above 750, so three items go there. The remaining two go to the 1000 ms subscription, and the call returns 0 if the subscriptions accept them.

From the same starting point, six items at 250 ms are one too many. Today the outcome is again -2147467259 with six zeros. Afterwards both candidates lie above 250, so the smaller, 500, takes three and 1000 takes two. The sixth finds every subscription full. The call still returns -2147467259, but now five entries hold what the subscriptions reported and one holds the failure code.

For that last entry to be right, the result array has to begin as failed instead of as 0. Each item keeps the failure code until the batch it belongs to has been handed to a subscription. This also covers a run that stops because a batch returned some other non-zero code: the items behind it were never tried, and they say so.

That new starting value has a side effect in SubscribeBatchAsync, which copies the current results into batchResults before calling the subscription. If the subscription writes only the entries that go wrong, a copied failure code would survive on an item that succeeded. I drop the copy, so batchResults stays at 0 as the subscription receives it today, and the results are copied back afterwards as before.

The switch to the common interval keeps its condition: it fires when the overall result is E_FAIL. What shifts is how often that occurs. A call that ends up in the free places returns 0 and leaves the mode alone, so later items still get their own interval when a slot opens up. I think that is the better behaviour, because the common interval is a coarse compromise and should not be taken on while requests can still be met. The comment on that condition has to name the new meaning, since failing to create a subscription is no longer enough to get there.

The filling loop must always move forward. It takes at least one item per round, never more than the free count, and stays within one publishing interval so that the choice of subscription fits every item in the batch. It then advances by the batch size whatever the subscription did with individual items, so it cannot spin if a subscription rejects some of them without counting them. A subscription at or above the item maximum is skipped before any subtraction, which keeps the unsigned arithmetic from wrapping.

For callers the signature stays the same. OpcUaConnection awaits SubscribeAsync with the same arrays and stores the returned code; it sees 0 in cases that used to fail, and failure codes in entries that used to be 0. The publishing interval turns into a preference once no subscription can be added, so the parameter documentation should say that. I also want the result documentation to mention entries without a place, because that is the part a caller can act on.

Tests should pin down the two cases above, including the entries and not only the return value. A third should offer both a faster and a slower subscription with room and check that the faster one is filled first. A fourth should run in multiple mode with no room at the common interval and check that the items still land elsewhere. It is also worth checking that a successful call of this kind leaves the mode unchanged, and that an item which succeeds never comes back with the initial failure code.

@@ -77,12 +77,14 @@
         /// <param name="cookies">
         /// The cookies. The subscribeResults correlate to the inputs by array index.
         /// </param>
-        /// <param name="publishingIntervals">The publishing intervals in milliseconds.</param>
+        /// <param name="publishingIntervals">The publishing intervals in milliseconds. When no further subscription can be created,
+        /// an item may be placed in an existing subscription with a different publishing interval.</param>
         /// <param name="samplingIntervals">The sampling intervals in milliseconds.</param>
         /// <param name="queueSizes">The queue sizes for each monitored item.</param>
         /// <param name="count">The number of items to subscribe (Length of input arrays).</param>
         /// <param name="subscribeResults">On completion, the results of each entry in cookies, correlated by index.
-        /// 0 indicates sucess, other values failure codes. Check StatusCode class for failure description if needed</param>
+        /// 0 indicates sucess, other values failure codes. Check StatusCode class for failure description if needed.
+        /// Items that were not handed to any subscription are reported as E_FAIL.</param>
         /// <returns>
         /// 0 if successful.
         /// </returns>
@@ -143,6 +145,12 @@
         {
             uint itemsCount = (uint)items.Length;
             int[] subscribeResults = new int[itemsCount];
+            // An item counts as failed until it has been handed to a subscription, so items that
+            // find no room are not reported as successful.
+            for (uint i = 0; i < itemsCount; i++)
+            {
+                subscribeResults[i] = -2147467259; // E_FAIL
+            }
             int res;
 
             if (m_UseMultipleSubscriptions)
@@ -166,7 +174,7 @@
                 }
             }
 
-            if (res == -2147467259) // E_FAIL, error creating new subscriptions
+            if (res == -2147467259) // E_FAIL, no new subscription possible and no room left in the existing ones
             {
                 // use the common publishing interval from now on
                 m_UseMultipleSubscriptions = true;
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Subscribes in a single subscription per publishing interval: either reuses an existing subscription that has capacity,
-        /// or creates a new one if none exist.
+        /// or creates a new one if none exist. When no new one can be created, the room left in the other subscriptions is used.
         /// </summary>
         /// <param name="items">The items to subscribe.</param>
         /// <param name="subscribeResults">Results to be filled back.</param>
@@ -185,7 +193,8 @@
         {
             uint itemsCount = (uint)items.Length;
             int res = 0;
-            // Each distinct publishing interval gets its own matching OPC UA subscription.
+            // Each distinct publishing interval gets its own matching OPC UA subscription, as long
+            // as new subscriptions can be created.
             // Items with the same interval can safely share one subscription.
             for (uint offset = 0; offset < itemsCount;)
             {
@@ -210,13 +219,18 @@
                 if (subscription == null)
                 {
                     subscription = await NewSubscriptionAsync(publishingInterval).ConfigureAwait(false);
-                    if (subscription == null)
-                    {
-                        return -2147467259;// E_FAIL, error creating new subscriptions
-                    }
-                }
-
-                res = await SubscribeBatchAsync(subscription, items, start, offset - start, subscribeResults).ConfigureAwait(false);
+                }
+
+                if (subscription == null)
+                {
+                    // Only this group is spread over the remaining room. A later group may still
+                    // have a matching subscription.
+                    res = await SubscribeInRemainingRoomAsync(items, start, offset, subscribeResults).ConfigureAwait(false);
+                }
+                else
+                {
+                    res = await SubscribeBatchAsync(subscription, items, start, offset - start, subscribeResults).ConfigureAwait(false);
+                }
                 if (res != 0)
                 {
                     return res;
@@ -226,8 +240,80 @@
         }
 
         /// <summary>
+        /// Spreads a range of items over the room left in the existing subscriptions, whatever their publishing interval is.
+        /// Used when no new subscription can be created.
+        /// </summary>
+        /// <param name="items">All items, sorted by publishing interval.</param>
+        /// <param name="start">The index of the first item of the range.</param>
+        /// <param name="end">The index after the last item of the range.</param>
+        /// <param name="subscribeResults">Results, indexed like items. Items that find no room are left untouched.</param>
+        /// <returns>0 on success.</returns>
+        private async Task<int> SubscribeInRemainingRoomAsync(SubscriptionItemData[] items, uint start, uint end, int[] subscribeResults)
+        {
+            for (uint offset = start; offset < end;)
+            {
+                double publishingInterval = items[offset].PublishingInterval;
+                var subscription = GetClosestSubscriptionWithRoom(publishingInterval, out uint freeItems);
+                if (subscription == null)
+                {
+                    return -2147467259;// E_FAIL, all subscriptions are full
+                }
+
+                // The subscription was chosen for this interval, so the batch ends where the interval changes.
+                uint count = 1;
+                while (count < freeItems && offset + count < end && items[offset + count].PublishingInterval == publishingInterval)
+                {
+                    count++;
+                }
+
+                var res = await SubscribeBatchAsync(subscription, items, offset, count, subscribeResults).ConfigureAwait(false);
+                if (res != 0)
+                {
+                    return res;
+                }
+                offset += count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the subscription with room whose publishing interval suits the requested one best. The largest interval that
+        /// doesn't exceed the requested one is preferred. If there is none, the smallest interval above it is used.
+        /// </summary>
+        /// <param name="publishingInterval">The requested publishing interval.</param>
+        /// <param name="freeItems">The number of items that can be added to the returned subscription.</param>
+        /// <returns>The subscription, or null if all subscriptions are full.</returns>
+        private OpcUaSubscription GetClosestSubscriptionWithRoom(double publishingInterval, out uint freeItems)
+        {
+            OpcUaSubscription closest = null;
+            double closestInterval = 0;
+            freeItems = 0;
+            foreach (var kvp in m_SubscriptionIntervalDictionary)
+            {
+                uint itemCount = kvp.Key.GetCount();
+                if (itemCount >= m_MaxSubscriptionItems)
+                {
+                    continue;
+                }
+                bool fastEnough = kvp.Value <= publishingInterval;
+                bool closestFastEnough = closestInterval <= publishingInterval;
+                bool isCloser = fastEnough != closestFastEnough
+                    ? fastEnough
+                    : (fastEnough ? kvp.Value > closestInterval : kvp.Value < closestInterval);
+                if (closest == null || isCloser)
+                {
+                    closest = kvp.Key;
+                    closestInterval = kvp.Value;
+                    freeItems = m_MaxSubscriptionItems - itemCount;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Subscribes in multiple subscriptions with the common publishing interval, filling up existing subscriptions
-        /// and creating additional ones when the existing ones can't accept more items.
+        /// and creating additional ones when the existing ones can't accept more items. When no additional one can be
+        /// created, the room left in subscriptions with other publishing intervals is used.
         /// </summary>
         /// <param name="items">The items to subscribe.</param>
         /// <param name="subscribeResults">Results to be filled back.</param>
@@ -250,7 +336,8 @@
                     subscription = await NewSubscriptionAsync(m_HighestCommonPublishingIntervalFallbackValue).ConfigureAwait(false);
                     if (subscription == null)
                     {
-                        return -2147467259;// E_FAIL, error creating new subscriptions
+                        // Only subscriptions with other intervals can have room now, so they take all remaining items.
+                        return await SubscribeInRemainingRoomAsync(items, offset, itemsCount, subscribeResults).ConfigureAwait(false);
                     }
                 }
                 else
@@ -547,9 +634,8 @@
                 cookies[i] = items[offset + i].Cookie;
                 samplingIntervals[i] = items[offset + i].SamplingInterval;
                 queueSizes[i] = items[offset + i].QueueSize;
-                // Copying the current results in passes the caller's prior values to the
-                // subscription, which can then overwrite them per item.
-                batchResults[i] = subscribeResults[offset + i];
+                // batchResults stays 0 here, because subscribeResults holds E_FAIL for items that
+                // were not handed to a subscription yet.
             }
 
             // A non-zero result still copies the batch results back before it is returned.
